The background log processor does several console calls and one disk flush for every line. Each line takes a colour escape write, a WriteLine and a reset write, and the file writer flushes after each one. A burst of logging, such as a loop or a flood of errors, is therefore limited by console and disk speed, one line at a time, and the queue grows behind it.

The processor should instead take whatever is already queued and emit it together, with one console write and one flush per group. Colours, file layout, date rotation and shutdown behaviour should not change.

The processor is a single `await foreach` over `_logChannel.Reader.ReadAllAsync()`. For every message it checks the date and opens or rotates the file if needed. If `ConsoleEnable` is set, it writes the colour escape (when `rgb` is not empty), then calls `Console.WriteLine(msg.message)`, then writes the `\u001b[0m` reset. If `FileOutputEnable` is set, it calls `WriteLineAsync` on a `StreamWriter` created with `AutoFlush = true`, so every line is pushed through to the `FileStream` straight away.

Per line, that is up to three console calls and one flush. The console on most hosts is synchronized and slow, and a flush per line gives up any buffering the writer could do. Producers never wait, because the channel is unbounded and `Log` only calls `TryWrite`. When they outpace the processor, nothing pushes back: the queue just grows and lines appear later and later. The work per line is the bottleneck, so that is what I want to reduce.

The plan is to let the processor drain in groups. It waits with `WaitToReadAsync`, then takes every message already queued with `TryRead`, up to a fixed cap. The console text for the whole group goes into a `StringBuilder`, and the file lines go into the now non-auto-flushing writer. At the end of the group there is one `Console.Write` of the buffer and one `FlushAsync` on the writer. The loop ends when `WaitToReadAsync` returns false, which happens only once the writer is completed and the channel is empty. That matches what `ReadAllAsync` gave, so `ShutdownAsync` still completes the writer and awaits the processor task. Every line queued before `Complete` is still written, and the closing `writer?.Dispose()` still runs last.

One cheaper option is to keep the `await foreach`, check `_logChannel.Reader.Count` after each message, and flush only when it reaches zero. It needs less restructuring, but it still makes one console call per piece of each line. It also leaves the colour handling interleaved with the file logic. Reading a group explicitly makes the batch boundary obvious, puts one flush point in one place, and lets the console output be assembled as one string. Another option is a timer-driven flush. That adds latency even when the logger is idle and brings a second moving part into shutdown. I don't want that.

The cap (a private constant, 256) keeps a steady flood from turning into one huge string and one very long pause with nothing on screen. With 600 lines queued, the processor now emits groups of 256, 256 and 88. That is three console writes and three flushes instead of at least 1200 console calls and 600 flushes. When traffic is light, a group is usually one line, and the behaviour is essentially what it is today: one write and one flush right after the line arrives. Latency therefore does not grow at low volume.

Date rotation has to stay per message, not per group, because a group can straddle midnight. The date check and the open-or-rotate step stay inside the per-message loop, with `DateTime.Now.Date` read for each message as it is now. When the date changes partway through a group, `writer?.Dispose()` on the old writer flushes whatever that day's file still buffers before the new file opens. Lines therefore never spill into the wrong day's file. The first message still opens the file, and the file is still opened even when `FileOutputEnable` is false. That quirk stays as it is, and its comment stays true.

I'm moving the open step into a small static helper that takes the date and returns the writer. The folder logic, the unpadded month, the `FileMode.Append` and `FileShare.ReadWrite` choices, and the `yyyy-MM-dd.log` name all stay exactly as they are. The only difference is that `AutoFlush` is no longer set, so it takes the default of false. The comment that says AutoFlush pushes each line to disk at once would become false, so I'm rewriting it to say that the processor flushes at the end of each group.

The colour handling moves into a second helper that appends to the `StringBuilder` instead of writing to the console. The bytes must come out the same as today. Today a coloured line is the escape `\u001b[38;2;R;G;Bm`, then the message, then the newline from `WriteLine`, then `\u001b[0m`. The helper appends the same escape inside the same `try`, then the message, then `Environment.NewLine` (which is what `Console.Out.NewLine` is by default), then the reset. If `FromHtml` throws, the escape is skipped and the line still goes in, just as the empty `catch` does today. The in-place rewrite of `msg.rgb` from `#`-form to `R;G;B` stays too.

Here is a concrete case: two lines queued back to back, the first with `rgb` "#FF0000", the second with an empty `rgb`, and both outputs enabled. Today that costs five console calls: the escape, WriteLine and reset for the first line, then WriteLine and reset for the second. It also costs two `WriteLineAsync` calls, each followed by an automatic flush. After the change, the console gets one write of "\u001b[38;2;255;0;0m" + first message + newline + "\u001b[0m" + second message + newline + "\u001b[0m". The file gets two buffered lines and one flush. What lands on screen and on disk is the same.

A side benefit of assembling the console text first is that a group goes out in one call. Anything else in the process writing to the console can no longer land between a colour escape and its reset. Under the old per-piece writes it could, and the colour would bleed into that foreign text.

The remaining trade-off is crash durability. Before, every line was on its way to disk as soon as it was processed. Now, lines in the group being processed sit in the writer's buffer until the end of that group. The flush happens before the processor waits again, so nothing stays buffered while the logger is idle. A clean `ShutdownAsync` disposes the writer, which flushes. Only an abrupt process death in the middle of a group can lose up to that group's lines. I think that is acceptable for the throughput gained, and it is bounded by the cap.

The new code needs `System.Collections.Generic` for the reusable batch list and `System.Text` for the `StringBuilder`, so both imports go in. The header comment should also say that the processor drains in batches, since it describes how the background task works. `Log`, `SetConfig`, `SetLogLevel`, `ShutdownAsync` and the public `ChannelLog` class are untouched. The provider's `CreateLogger` and its `ShutdownAsync().Wait()` on dispose keep working unchanged.

The batch list and the string builder are allocated once and cleared each round, so grouping adds no allocation per group beyond the final `ToString`. `SingleReader = true` remains correct: the processor is still the only caller of `TryRead` and `WaitToReadAsync`. A `true` from `WaitToReadAsync` with a single reader guarantees that at least one `TryRead` succeeds. Even so, the flush is guarded by a null check on the writer, so an empty round could not fault.

A test should pin down four things. First, queue more than the cap at once and check that every line reaches the file in order, with none lost across group boundaries. Second, check that the console output for coloured and uncoloured lines is byte-for-byte the escape, message, newline, reset sequence described above, including an invalid `#` colour that gets skipped. Third, check that lines queued just before `ShutdownAsync` are all present in the file once it returns. Fourth, with `FileOutputEnable` false, check that the day's file is still created but stays empty, and that console output is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Collects formatted log lines from any thread into one static unbounded channel. A single
- * background task, started by the static constructor, drains that channel to the console with
- * 24-bit ANSI colour and to a log file per day. All instances share the channel, the config and
+ * background task, started by the static constructor, drains that channel in batches to the
+ * console with 24-bit ANSI colour and to a log file per day, so a burst of queued lines costs one
+ * console write and one file flush instead of one per line. All instances share the channel, the config and
  * the minimum level, so SetConfig must run before the first enabled Log call, because both Log and
  * the processor read _config directly. ShutdownAsync completes the channel and waits until the
  * remaining lines are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -27,6 +30,11 @@
     /// Stays at Debug until SetConfig or SetLogLevel replaces it.
     /// </summary>
     private static LogLevel _currentLogLevel = LogLevel.Debug;
+    /// <summary>
+    /// Upper bound on how many queued lines the processor takes in one pass before writing them
+    /// out, so a steady flood still reaches the console and the file in regular chunks.
+    /// </summary>
+    private const int MaxBatchSize = 256;
 
     static ChannelLogger()
     {
@@ -105,76 +113,112 @@
     {
         DateTime currentDate = DateTime.Now.Date;
         StreamWriter? writer = null;
-
-        await foreach (var msg in _logChannel.Reader.ReadAllAsync())
-        {
-            // Rotate file if date changed
-            DateTime logDate = DateTime.Now.Date;
-
-            // The file opens on the first message and again when the local date has changed.
-            // Rotation happens only when a message arrives, and the file is opened even when
-            // FileOutputEnable is false.
-            if (currentDate != logDate || writer == null)
-            {
-                writer?.Dispose();
-
-                string folderPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)!;
-                // Month is unpadded, so March goes to folder "3", not "03". Paths are relative to
-                // the running assembly's folder.
-                string logDir = $"{folderPath}/{_config.OutputFilePath}/{logDate.Year}/{logDate.Month}/";
-                Directory.CreateDirectory(logDir);
-
-                string logFile = Path.Combine(logDir, logDate.ToString("yyyy-MM-dd") + ".log");
-
-                // Append keeps earlier lines from the same day across restarts. ReadWrite sharing
-                // lets other processes read the file while it is open, and AutoFlush pushes each
-                // line to disk at once.
-                writer = new StreamWriter(new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    AutoFlush = true
-                };
-
-                currentDate = logDate;
-            }
-
-            if (_config.ConsoleEnable)
-            {
-
-                // Optionally write to console with color
-                if (!string.IsNullOrEmpty(msg.rgb))
-                {
-                    try
-                    {
-                        // A value with "#" is parsed as an HTML colour and rewritten in place, so
-                        // "#FF0000" becomes "255;0;0". Other values must already be in "R;G;B"
-                        // form.
-                        if (msg.rgb.Contains("#"))
-                        {
-                            var color = System.Drawing.ColorTranslator.FromHtml(msg.rgb);
-                            msg.rgb = $"{color.R};{color.G};{color.B}";
-                        }
-                        // ESC[38;2;R;G;Bm sets a truecolour foreground. Any parse error skips the
-                        // colour and the line is still printed.
-                        Console.Write($"\u001b[38;2;{msg.rgb}m");
-                    }
-                    catch (Exception) { }
-                }
-
-                Console.WriteLine(msg.message);
-                // Resets attributes after every line so the colour does not bleed into later
-                // output.
-                Console.Write("\u001b[0m");
-            }
-
-
-            if (_config.FileOutputEnable)
-            {
-                await writer.WriteLineAsync(msg.message);
+        var batch = new List<ChannelLog>(MaxBatchSize);
+        var consoleBuffer = new StringBuilder();
+
+        // WaitToReadAsync returns false only once the channel is completed and empty.
+        while (await _logChannel.Reader.WaitToReadAsync())
+        {
+            // Take whatever is already queued, up to MaxBatchSize, without waiting again.
+            batch.Clear();
+            while (batch.Count < MaxBatchSize && _logChannel.Reader.TryRead(out var queued))
+            {
+                batch.Add(queued);
+            }
+
+            foreach (var msg in batch)
+            {
+                // Rotate file if date changed
+                DateTime logDate = DateTime.Now.Date;
+
+                // The file opens on the first message and again when the local date has changed.
+                // Rotation is checked per message, so a batch that crosses midnight is split
+                // between both days' files, and the file is opened even when FileOutputEnable is
+                // false.
+                if (currentDate != logDate || writer == null)
+                {
+                    // Dispose flushes what the previous day's file still buffers.
+                    writer?.Dispose();
+                    writer = OpenLogFile(logDate);
+                    currentDate = logDate;
+                }
+
+                if (_config.ConsoleEnable)
+                {
+                    AppendConsoleLine(consoleBuffer, msg);
+                }
+
+                if (_config.FileOutputEnable)
+                {
+                    await writer.WriteLineAsync(msg.message);
+                }
+            }
+
+            // One console write and one flush per batch instead of one per line.
+            if (consoleBuffer.Length > 0)
+            {
+                Console.Write(consoleBuffer.ToString());
+                consoleBuffer.Clear();
+            }
+
+            if (writer != null)
+            {
+                await writer.FlushAsync();
             }
         }
 
         // Reached only once the channel is completed and empty.
         writer?.Dispose();
+    }
+
+    /// <summary>
+    /// Opens, or creates, the log file for the given day under the configured output path.
+    /// </summary>
+    private static StreamWriter OpenLogFile(DateTime logDate)
+    {
+        string folderPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)!;
+        // Month is unpadded, so March goes to folder "3", not "03". Paths are relative to
+        // the running assembly's folder.
+        string logDir = $"{folderPath}/{_config.OutputFilePath}/{logDate.Year}/{logDate.Month}/";
+        Directory.CreateDirectory(logDir);
+
+        string logFile = Path.Combine(logDir, logDate.ToString("yyyy-MM-dd") + ".log");
+
+        // Append keeps earlier lines from the same day across restarts. ReadWrite sharing
+        // lets other processes read the file while it is open. AutoFlush stays off; the
+        // processor flushes once at the end of every batch.
+        return new StreamWriter(new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+    }
+
+    /// <summary>
+    /// Appends one line to the pending console output, with its colour escape and reset.
+    /// </summary>
+    private static void AppendConsoleLine(StringBuilder buffer, ChannelLog msg)
+    {
+        if (!string.IsNullOrEmpty(msg.rgb))
+        {
+            try
+            {
+                // A value with "#" is parsed as an HTML colour and rewritten in place, so
+                // "#FF0000" becomes "255;0;0". Other values must already be in "R;G;B"
+                // form.
+                if (msg.rgb.Contains("#"))
+                {
+                    var color = System.Drawing.ColorTranslator.FromHtml(msg.rgb);
+                    msg.rgb = $"{color.R};{color.G};{color.B}";
+                }
+                // ESC[38;2;R;G;Bm sets a truecolour foreground. Any parse error skips the
+                // colour and the line is still printed.
+                buffer.Append($"\u001b[38;2;{msg.rgb}m");
+            }
+            catch (Exception) { }
+        }
+
+        buffer.Append(msg.message);
+        buffer.Append(Environment.NewLine);
+        // Resets attributes after every line so the colour does not bleed into later
+        // output.
+        buffer.Append("\u001b[0m");
     }
 
     /// <summary>
